Paying for a recipe from the inventory is awkward and unsafe today. Screens that craft or upgrade something check the ingredients and then remove them one by one. If a recipe lists the same thing in two entries, the check passes on each entry alone. The removals then stop halfway and leave the player short-changed. There is also no way to ask how many times a recipe can be afforded, or to pay for several crafts at once. The container should check, count and pay recipe costs as a whole. It should take either everything or nothing.

The container already knows how to answer "is there enough for this recipe", but only in a narrow form. IsEnoughResourcesForRecipe walks recipe.Ingredients by index and compares Count of each entry's Thing against that entry's Amount. It returns false on the first shortfall and true otherwise. Each entry is judged on its own. Nothing in that loop knows that two entries might name the same thing.

That is the real weakness. Take a recipe that lists wood with amount 3 twice, and a backpack holding 4 wood. Under the present lines both comparisons are 4 against 3, so the method answers true. The upgrade and new-year screens elsewhere in the program pay for ingredients by calling Remove(ingredient.Thing, ingredient.Amount) per entry. The first call takes 3 wood and leaves 1. The second call sees Count below 3 and returns false, and those screens probably ignore the result. The player loses wood and the payment is incomplete. Remove(ThingType, int) is all-or-nothing for one thing, because it checks Count before touching any cell, but nothing makes a whole recipe all-or-nothing.

I want three things on the container itself. A check should merge duplicate entries and can ask for a multiple of the recipe. A query should say how many times the recipe can be afforded. A payment should either take every ingredient or take nothing. These belong here rather than in each screen, because the container owns Count and Remove, and the same rules should hold wherever a recipe is paid.

The merging is the core, so I put it in one private helper, RequiredAmounts, that all three methods share. It drops entries whose Amount is below 1 before grouping. It groups the rest by Thing.Uid and keeps the first entry's Thing for each group, with the amounts summed, as a list of KeyValuePair<ThingType, int>. I group by the string uid because the file already treats that string as the identity of a thing: Count has an overload keyed by it, and GetFirstIndex compares against it. I do not rely on how ThingType compares itself. KeyValuePair needs System.Collections.Generic, which the file does not import yet, so that import is part of the work. GroupBy, Select, Where and ToList come from System.Linq, which is already imported.

Dropping entries with an Amount below 1 before grouping matters in two ways. Today such an entry can never fail the check, because Count is never negative, so dropping it keeps the check's answer unchanged. In the counting query it also rules out a division by zero. If a negative entry were grouped first, it could quietly cancel part of a real requirement for the same thing.

IsEnoughResourcesForRecipe gains an optional times parameter that defaults to 1, so the existing single-argument calls still compile. A times below 1 returns false, since zero or negative crafts is not a meaningful request. For each merged ingredient, it compares Count against the amount multiplied by times, computed as a long. That keeps a large times from overflowing into a negative requirement that would wrongly pass. With times at 1 and no duplicate entries, the answer is the same as today. With duplicates, the answer now reflects the summed need. This is the one visible change for present callers, and it is the one the task asks for. The summary comment is rewritten to say so and no longer describes a per-entry check.

GetCraftableTimes starts from int.MaxValue. For each merged ingredient it takes the minimum with Count divided by the required amount, using integer division, so partial crafts round down. A recipe that asks for nothing therefore reports int.MaxValue. I document that instead of inventing a cap. It is consistent with IsEnoughResourcesForRecipe answering true for such a recipe. Math.Min comes from System, which is already imported.

ConsumeRecipe first asks IsEnoughResourcesForRecipe with the same times. If the answer is no, it returns false before any cell is touched. Otherwise it calls the existing Remove(ThingType, int) once per merged ingredient with amount times times. Every one of those calls is then certain to succeed. The check has shown Count is at least that amount, and the amount cannot overflow because it is at most Count, which is an int. Because the entries are merged, one thing is never removed twice against a single check.

I considered writing a private removal loop that skips Storage.Fire, so that a payment notifies listeners once. I chose to reuse Remove as it is. Its cell order, its Fire on the early-return path and its Deselect when cells run dry stay exactly as they behave today for direct callers. A second copy of that loop would drift. The cost is one notification per distinct ingredient. That matches what the screens already trigger by looping over Remove themselves, so they see no new behaviour on that front.

A worked example with 7 wood and 3 stone, and a recipe of wood 2 and stone 1: the check with times 1 gives true now and after. GetCraftableTimes gives the minimum of 7 / 2 = 3 and 3 / 1 = 3, which is 3. The check with times 4 needs 8 wood against 7 and gives false, and ConsumeRecipe with times 4 leaves both counts untouched. ConsumeRecipe with times 3 removes 6 wood and 3 stone and returns true. In the duplicate case from before, with 4 wood and two entries of 3, the check now needs 6 and answers false. ConsumeRecipe removes nothing instead of taking 3.

Tests should pin down several cases. Duplicate entries must be summed in the check. An entry with amount 0 or less must never cause a false. Times of 0 must return false. A large times must not wrap around and pass. GetCraftableTimes must round down and return int.MaxValue for an empty recipe. ConsumeRecipe must leave every cell quantity unchanged when any ingredient is short. It must also take the exact multiplied amounts across several cells, in cell order, when all are present. The class summary gains a sentence saying recipe costs can be checked, counted and paid as a whole, so the file's own description stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Containers.Models;
 using DG.Tweening;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Inventory operations that fill matching stacks before empty cells and notify listeners
-    /// through Storage.Fire.
+    /// through Storage.Fire. Recipe costs can be checked, counted and paid as a whole, with entries
+    /// naming the same thing merged.
     /// </summary>
     public class StackContainer : AbstractContainer
     {
@@ -240,15 +242,51 @@
         }
 
         /// <summary>
-        /// Each ingredient is counted across all cells, and the first one that falls short returns
-        /// false.
-        /// </summary>
-        public bool IsEnoughResourcesForRecipe(Recipe recipe)
-        {
-            for (int i = 0; i < recipe.Ingredients.Length; i++) {
-                if (Count(recipe.Ingredients[i].Thing) < recipe.Ingredients[i].Amount) {
+        /// Each distinct ingredient is counted across all cells against its total amount in the
+        /// recipe multiplied by times, and the first one that falls short returns false. Entries
+        /// naming the same thing are summed. times below 1 returns false.
+        /// </summary>
+        public bool IsEnoughResourcesForRecipe(Recipe recipe, int times = 1)
+        {
+            if (times < 1) {
+                return false;
+            }
+
+            foreach (KeyValuePair<ThingType, int> ingredient in RequiredAmounts(recipe)) {
+                if (Count(ingredient.Key) < (long) ingredient.Value * times) {
                     return false;
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// How many times the recipe can be paid from this container, rounded down over all
+        /// ingredients. int.MaxValue when the recipe asks for nothing.
+        /// </summary>
+        public int GetCraftableTimes(Recipe recipe)
+        {
+            int times = int.MaxValue;
+
+            foreach (KeyValuePair<ThingType, int> ingredient in RequiredAmounts(recipe)) {
+                times = Math.Min(times, Count(ingredient.Key) / ingredient.Value);
+            }
+
+            return times;
+        }
+
+        /// <summary>
+        /// Removes every ingredient times over, or nothing at all when any of them falls short.
+        /// </summary>
+        public bool ConsumeRecipe(Recipe recipe, int times = 1)
+        {
+            if (!IsEnoughResourcesForRecipe(recipe, times)) {
+                return false;
+            }
+
+            foreach (KeyValuePair<ThingType, int> ingredient in RequiredAmounts(recipe)) {
+                Remove(ingredient.Key, ingredient.Value * times);
             }
 
             return true;
@@ -283,5 +321,18 @@
 
             return tool == null ? null : tool.Thing;
         }
+
+        /// <summary>
+        /// Recipe ingredients asking for at least one unit, merged by thing uid with their amounts
+        /// summed.
+        /// </summary>
+        private static List<KeyValuePair<ThingType, int>> RequiredAmounts(Recipe recipe)
+        {
+            return recipe.Ingredients
+                .Where(t => t.Amount > 0)
+                .GroupBy(t => t.Thing.Uid)
+                .Select(g => new KeyValuePair<ThingType, int>(g.First().Thing, g.Sum(t => t.Amount)))
+                .ToList();
+        }
     }
 }
